The item table wrapper repeats itself. Every getter that reads a single integer column carries its own copy of the same row lookup, so the one detail that differs between them, the value given for an unknown id, is easy to miss. The list of item type codes that take the count inside the name is also written out twice, and the two copies can drift apart. Please have the integer lookup and the code list each stated once, and simplify how the item name is built. Public methods, their results and their fallbacks must stay as they are.

The integer getters here all have one shape. GetItemRank, GetItemType, GetItemCost, GetItemArg1, GetItemQua, GetItemFormat and GetItemTime each ask ExlDataMgr.Item for a row by id, check it for null, cast one column to int and otherwise return 0. GetDiTu does the same with ItemQuality but returns -1. Another getter reads Rank and also ends in -1, and the QuickUse one compares its column with 1 and ends in false.

That leaves two facts that matter in each body, the column and the fallback, surrounded by lines that carry no information. The fallback is the part that bites. GetItemQua and GetDiTu read the same column and differ only in giving 0 or -1 for an unknown id, and a reader has to compare two nearly identical blocks to notice it. I want that difference to sit on the one line that defines each getter.

The second repetition is the set of type codes: 101 to 106, then 108, 109 and 111. GetItemTypeState spells it out against itemType, and the code that builds the item name spells it out again against iType. Nothing ties the two together. If someone adds a code to one chain only, the yes/no answer and the built name disagree for that type, and the compiler has nothing to say about it.

The agreement matters because GetItemTypeState is public and its answer is used elsewhere: the login reward item branches on it, and the reward tools ask for the item name with a count. I infer that callers probably use the flag to tell whether the count is already part of the name. Whatever the exact use, the two answers should come from a single list.

So I add two private helpers. GetIntField takes the item id, the column handle and the fallback, and contains the lookup, the null check and the cast exactly as the getters have them now. IsCountFormatType takes a type code and holds the chain of comparisons. Each integer getter then becomes a single return that names its column and its fallback, and GetItemTypeState becomes the predicate applied to GetItemType.

I make the fallback a required argument instead of defaulting it to 0. A default would shorten most of the calls by a few characters, but it would hide precisely the thing I am trying to bring out, and a new getter could pick up 0 without its author having thought about it. With the argument spelled out, GetItemQua reads ItemQuality with 0 and GetDiTu reads ItemQuality with -1, and the contrast is plain.

Another route is to have the twin getters call each other, for example GetItemTime returning GetItemArg1, since both read Arg1 with a fallback of 0. I prefer not to. The two names express different meanings of the column, and chaining them would make a later change to one silently change the other. Both going through the helper with the same arguments removes the copied lookup without creating that link.

GetItemTypeState needs a little care because it now goes through GetItemType, which answers 0 when there is no row. The present code returns false for a missing row because it never reaches the comparison. In the new form 0 reaches the comparison, but 0 is not among the codes, so the answer is still false. A row whose type really is 0 gives false both ways too.

The QuickUse getter follows the same reasoning. It passes 0 as the fallback and compares the result with 1, so an unknown id gives false as it does today, and a stored value of 2 also gives false. Both that getter and the Rank getter with the -1 fallback have an early return just above the lookup, and I leave those in place. They answer without touching the table, and I have no reason to assume the table would give the same result for that input.

The name building has a smaller repetition of its own: the expression that reads ItemName and translates it appears in all three branches. I read it once into a local before branching. Every path evaluates that expression exactly once today, so the number of translation calls does not change, and it still happens after iType is read. The nested else then flattens into a plain sequence of returns. That method keeps its own row lookup because it needs two columns and returns a string, so an integer helper does not fit it.

Take a row of type 107 with a translated name of "Chest" and a count of 5. Today 107 fails the chain, the count is not zero, and the result is "Chest *5". In the new form IsCountFormatType(107) is false, the count check passes, and the same concatenation gives "Chest *5". With a count of 0 both give "Chest". With type 101 and a name of "Gold {0}", both pass the name to string.Format with the text that ToQianFenHaoString returns for the count, including when the count is 0.

For the integer side, take an id with no row. GetItemQua gives 0 today, and the helper returns its fallback, 0. GetDiTu gives -1 today and gets -1 back from the helper. For an id whose ItemQuality is 4, both return 4 before and after, since the helper performs the same cast on the same column. A cell that does not hold an int still fails at that cast, only one call deeper.

Callers should notice nothing. The public signatures stay the same, and both helpers are private, so the class offers nothing new to the outside. Code such as the mail inbox, which calls GetDiTu, or the speed-up message, which multiplies GetItemTime by a count, compiles against the same methods and gets the same numbers. The extra call per lookup is trivial next to the lookup itself.

A test would need a loaded item table, which probably means a small fixture. It should pin the fallback of every getter for an unknown id, with GetItemQua against GetDiTu as the most telling pair. It should also run GetItemTypeState over 100 to 112, so that the gaps at 107 and 110 are fixed along with the accepted codes. For names it should cover one formatted type and one plain type, each with a zero and a non-zero count, plus the literal "null" for an unknown id.

@@ -73,42 +73,44 @@
 	/// </summary>
 	public static bool GetItemTypeState(int itemId)
 	{
-		ExlRow row = ExlDataMgr.Item.GetRowById (itemId);
-		if (row != null) {
-			int itemType = (int)row.GetRowField (ItemType);
-			if(itemType==101 || itemType==102 || itemType==103 || itemType==104 || itemType==105 || itemType==106 || itemType==108 || itemType==109 || itemType==111)
-			{
-				return true;
-			}
-		}
-		return false;
+		return IsCountFormatType (GetItemType (itemId));
+	}
+
+	/// <summary>
+	/// The ItemType codes whose translated name is a format string that takes the count. Shared by
+	/// GetItemTypeState and GetItemName.
+	/// </summary>
+	private static bool IsCountFormatType(int itemType)
+	{
+		return itemType==101 || itemType==102 || itemType==103 || itemType==104 || itemType==105 || itemType==106 || itemType==108 || itemType==109 || itemType==111;
+	}
+
+	/// <summary>
+	/// Reads one integer column of the row with the given item id. The caller names the value that
+	/// an unknown id should yield, since the getters here do not agree on one.
+	/// </summary>
+	private static int GetIntField(int itemId, int field, int fallback)
+	{
+		ExlRow row = ExlDataMgr.Item.GetRowById (itemId);
+		if (row != null) {
+			return (int)row.GetRowField (field);
+		}
+		return fallback;
 	}
 
 	public static int GetItemRank(int itemId)
 	{
-		ExlRow row = ExlDataMgr.Item.GetRowById (itemId);
-		if (row != null) {
-			return (int)row.GetRowField (Rank);
-		}
-		return 0;
+		return GetIntField (itemId, Rank, 0);
 	}
 	
 	public static int GetItemType(int itemId)
 	{
-		ExlRow row = ExlDataMgr.Item.GetRowById (itemId);
-		if (row != null) {
-			return (int)row.GetRowField (ItemType);
-		}
-		return 0;
+		return GetIntField (itemId, ItemType, 0);
 	}
 
 	public static int GetItemCost(int itemId)
 	{
-		ExlRow row = ExlDataMgr.Item.GetRowById (itemId);
-		if (row != null) {
-			return (int)row.GetRowField (Cost);
-		}
-		return 0;
+		return GetIntField (itemId, Cost, 0);
 	}
 	
 	/// <summary>
@@ -117,20 +119,12 @@
 	/// </summary>
 	public static int GetItemArg1(int itemId)
 	{
-		ExlRow row = ExlDataMgr.Item.GetRowById (itemId);
-		if (row != null) {
-			return (int)row.GetRowField (Arg1);
-		}
-		return 0;
+		return GetIntField (itemId, Arg1, 0);
 	}
 
 	public static int GetItemQua(int itemId)
 	{
-		ExlRow row = ExlDataMgr.Item.GetRowById (itemId);
-		if (row != null) {
-			return (int)row.GetRowField (ItemQuality);
-		}
-		return 0;
+		return GetIntField (itemId, ItemQuality, 0);
 	}
 	
 	/// <summary>
@@ -144,15 +138,12 @@
 		ExlRow row = ExlDataMgr.Item.GetRowById (itemId);
 		if (row != null) {
 			int iType = (int)row.GetRowField(ItemType);
-			if(iType==101 || iType==102 || iType==103 || iType==104 || iType==105 || iType==106 || iType==108 || iType==109 || iType==111)
-			{
-				return string.Format(ExlDataMgr.GetTranslation (row.GetRowField (ItemName).ToString()),GameCoinUtil.ToQianFenHaoString(count));
-			}else{
-				if(count!=0)
-					return ExlDataMgr.GetTranslation (row.GetRowField (ItemName).ToString())+" *"+count;
-				else
-					return ExlDataMgr.GetTranslation (row.GetRowField (ItemName).ToString());
-			}
+			string name = ExlDataMgr.GetTranslation (row.GetRowField (ItemName).ToString());
+			if(IsCountFormatType (iType))
+				return string.Format(name,GameCoinUtil.ToQianFenHaoString(count));
+			if(count!=0)
+				return name+" *"+count;
+			return name;
 		}
 		return "null";
 	}
@@ -180,11 +171,7 @@
 	
 	public static int GetItemFormat(int itemId)
 	{
-		ExlRow row = ExlDataMgr.Item.GetRowById (itemId);
-		if (row != null) {
-			return (int)row.GetRowField (Format);
-		}
-		return 0;
+		return GetIntField (itemId, Format, 0);
 	}
 	
 	/// <summary>
@@ -213,11 +200,7 @@
 	/// </summary>
 	public static int GetItemTime(int itemId)
 	{
-		ExlRow row = ExlDataMgr.Item.GetRowById (itemId);
-		if (row != null) {
-			return (int)row.GetRowField (Arg1);
-		}
-		return 0;
+		return GetIntField (itemId, Arg1, 0);
 	}
 	
 	/// <summary>
@@ -225,11 +208,7 @@
 	/// </summary>
 	public static int GetDiTu(int itemId)
 	{
-		ExlRow row = ExlDataMgr.Item.GetRowById (itemId);
-		if (row != null) {
-			return (int)row.GetRowField(ItemQuality);
-		}
-		return -1;
+		return GetIntField (itemId, ItemQuality, -1);
 	}
 	
 	/// <summary>
@@ -242,11 +221,7 @@
 		{
 			return -1;
 		}
-		ExlRow row = ExlDataMgr.Item.GetRowById (itemId);
-		if (row != null) {
-			return (int)row.GetRowField (Rank);
-		}
-		return -1;
+		return GetIntField (itemId, Rank, -1);
 	}
 	 /// <summary>
 	 /// True only when the QuickUse column equals 1. Id 0 and unknown ids give false, and any other
@@ -258,10 +233,6 @@
         {
             return false;
         }
-		ExlRow row = ExlDataMgr.Item.GetRowById (itemId);
-		if (row != null) {
-			return (int)row.GetRowField (QuickUse) == 1;
-		}
-		return false;
+		return GetIntField (itemId, QuickUse, 0) == 1;
 	}
 }
